When a sale-invoice row is recalculated after one of the parameters A to E has stopped applying to it, for example because the product or buyer no longer uses it or it was deactivated, the row keeps the old amount and percent for that parameter. The invoice then shows a charge or discount that the recalculated total does not contain. After every recalculation, a parameter that does not apply should stand at zero in both amount and percent, even if the user typed that value. Parameters that do apply, and the row totals, must come out as they do today.

Each of the five parameter blocks opens with one long condition. For A it asks that the parameter exists, is active, has a PriorityCalculation equal to the current i, and is either unconditional or switched on for both the row's product and the factor's buyer. B, C, D and E ask the same with their own flags. When the answer is no, nothing happens at all: the condition has no counterpart that says what the row should hold for a parameter that does not apply.

That silence is the fault. The row is a long-lived object that is recalculated again and again, so it arrives carrying whatever the previous calculation left on it. If A applied last time and does not apply now, the block is skipped and row.ParameterA and row.ParameterAPercent keep their former values. The running amount is probably only increased inside these blocks, so the new total leaves A out while the row still reports it.

Take a row with quantity 2 and unit price 500, so a starting amount of 1000, and suppose it already carries ParameterA 90 and ParameterAPercent 9. The user swaps the product for one whose UseParameterA is false, and A is not unconditional. With the present condition no value of i lets the block run, so the row still says 90 and 9 while A contributes nothing to the 1000. Anyone adding the columns gets 1090. With the new lines parameterAApplies is false, both fields become 0, and the columns agree with the total.

A second case is a parameter whose PriorityCalculation is moved to 9. The comment above the loop already says that a priority outside 1..7 is never applied, and the equality with i confirms it, because i never reaches 9. Today a row holding 90 for that parameter keeps it. I therefore count the priority range as part of applying: at 9 the new test is false and the field goes to 0, whereas at 1 or at 7 it passes and the block runs in the matching iteration.

The obvious repair is an else on each block that writes zeros, and it would be wrong. The condition mixes two questions, whether the parameter applies to this row and whether this is its turn. A parameter with priority 3 fails the test at i equal to 1, 2, 4, 5, 6 and 7. An else would wipe it before its turn, losing a percent the user typed, and would wipe it again at 4, straight after it was computed.

The other shortcut is to zero all ten fields before the loop and let the blocks fill in what applies. That breaks too, because the blocks read the row. The comment in A's block says GetParameterValueType looks at the row's stored percent and amount, and D's block recomputes only in certain cases, with E following D's gate. Clearing everything would destroy inputs that applicable parameters still need, so only the inapplicable ones may be cleared.

So I separate the two questions. Before the loop I work out one boolean per parameter, parameterAApplies to parameterEApplies, from existence, activity, a priority in 1 to 7, and the unconditional or product-and-buyer rule. Inside the loop each block asks only whether its parameter applies and whether its priority equals i. The same boolean decides the clearing, so the two decisions cannot drift apart the way a second copy of the rule could.

For an applicable parameter the outcome of the condition does not move. The old test at a given i, with i running from 1 to 7, is true exactly when the new boolean is true and the priority equals i; the range check adds nothing for a priority that matches. The null case holds as well: with Parameters.ParameterA null the boolean is false and the && stops before PriorityCalculation is read, as the present condition does.

Working the answer out once is safe only if nothing in it changes during the loop. It depends on the parameter's settings, the product's flag and the buyer's flag, while the blocks are there to write amounts and percents on the row. I keep the null-conditional access to the product, the factor and the buyer as it stands, so a row without a factor or buyer still gets only the unconditional parameters.

That last case deserves a moment. A row that has no factor attached when it is recalculated will now have its conditional parameters cleared, where it used to keep them. I think that is right, because those parameters do not take part in that calculation either way, and attaching the factor and recalculating without an edited field should bring them back from the product or configured values. A caller that recalculates a detached row and counts on the old figures surviving would notice, so that is worth checking.

There is a related effect when a parameter is switched off and later on again. Today the stale figure is still on the row and could be picked up as if it were current; for D and E, whose stored amount can matter when they are not recomputed, it could even re-enter the total. After the change they restart from zero, like a new row. If the first recalculation after switching back names some other edited field, the result may stay at zero until a full recalculation, which I prefer to reviving a figure from a different product or buyer.

A percent typed into a column whose parameter does not apply is cleared as well. Keeping it would leave the same contradiction, a visible charge outside the total, merely with a different origin. The clearing covers the amount and the percent together, since a row showing 0 and 9 percent would be just as confusing as 90 and 0.

The method keeps its name and arguments, so the grids and the neighbouring overloads that share the name are untouched. The overloads for pre-sale, return and reception rows take other row types and may well have the same gap, but that has to be checked separately. The comments over A, B and C describe the full rule at the block, so they have to change to say where it is now decided.

Tests should start from a row with stored values and recalculate it. One per parameter sets the product flag to false and expects both fields at 0 with the total equal to the base amount; others do the same through the buyer flag, IsActive and a priority of 9. On the other side, an unconditional parameter with the product flag off must still be computed, priorities 1 and 7 must both survive to the end of the loop, and a D that applies but is not recomputed must keep its stored amount.

@@ -84,6 +84,64 @@
             // Complimentary rows use this sum as their total with parameters.
             decimal pureValue = 0m;
 
+            // Whether each parameter applies to this row is decided once, before the priorities
+            // are visited. A parameter applies if it exists, is active and has a priority that the
+            // loop below reaches. It must also be unconditional, or be enabled on both the row's
+            // product and the factor's buyer.
+            bool parameterAApplies = Parameters.ParameterA != null && Parameters.ParameterA.IsActive &&
+                                     Parameters.ParameterA.PriorityCalculation >= 1 && Parameters.ParameterA.PriorityCalculation <= 7 &&
+                                     (Parameters.ParameterA.UnconditionalApply ||
+                                      (row.tblProduct?.UseParameterA == true && tblSaleFactor?.tblProductBuyer?.UseParameterA == true));
+            bool parameterBApplies = Parameters.ParameterB != null && Parameters.ParameterB.IsActive &&
+                                     Parameters.ParameterB.PriorityCalculation >= 1 && Parameters.ParameterB.PriorityCalculation <= 7 &&
+                                     (Parameters.ParameterB.UnconditionalApply ||
+                                      (row.tblProduct?.UseParameterB == true && tblSaleFactor?.tblProductBuyer?.UseParameterB == true));
+            bool parameterCApplies = Parameters.ParameterC != null && Parameters.ParameterC.IsActive &&
+                                     Parameters.ParameterC.PriorityCalculation >= 1 && Parameters.ParameterC.PriorityCalculation <= 7 &&
+                                     (Parameters.ParameterC.UnconditionalApply ||
+                                      (row.tblProduct?.UseParameterC == true && tblSaleFactor?.tblProductBuyer?.UseParameterC == true));
+            bool parameterDApplies = Parameters.ParameterD != null && Parameters.ParameterD.IsActive &&
+                                     Parameters.ParameterD.PriorityCalculation >= 1 && Parameters.ParameterD.PriorityCalculation <= 7 &&
+                                     (Parameters.ParameterD.UnconditionalApply ||
+                                      (row.tblProduct?.UseParameterD == true && tblSaleFactor?.tblProductBuyer?.UseParameterD == true));
+            bool parameterEApplies = Parameters.ParameterE != null && Parameters.ParameterE.IsActive &&
+                                     Parameters.ParameterE.PriorityCalculation >= 1 && Parameters.ParameterE.PriorityCalculation <= 7 &&
+                                     (Parameters.ParameterE.UnconditionalApply ||
+                                      (row.tblProduct?.UseParameterE == true && tblSaleFactor?.tblProductBuyer?.UseParameterE == true));
+
+            // A parameter that does not apply adds nothing to the total, so an amount or percent
+            // left on the row by an earlier calculation is cleared. Parameters that do apply keep
+            // their stored values here, because the blocks below may still read them.
+            if (!parameterAApplies)
+            {
+                row.ParameterA = 0;
+                row.ParameterAPercent = 0;
+            }
+
+            if (!parameterBApplies)
+            {
+                row.ParameterB = 0;
+                row.ParameterBPercent = 0;
+            }
+
+            if (!parameterCApplies)
+            {
+                row.ParameterC = 0;
+                row.ParameterCPercent = 0;
+            }
+
+            if (!parameterDApplies)
+            {
+                row.ParameterD = 0;
+                row.ParameterDPercent = 0;
+            }
+
+            if (!parameterEApplies)
+            {
+                row.ParameterE = 0;
+                row.ParameterEPercent = 0;
+            }
+
             // Priorities run from 1 to 7, and each parameter is handled only in the iteration
             // equal to its PriorityCalculation. A parameter whose priority is outside 1..7 is
             // never applied.
@@ -96,9 +154,9 @@
 
                 #region Check for parameterA
 
-                // A applies only if it exists, is active and has this priority. It must also be
-                // unconditional, or be enabled on both the row's product and the factor's buyer.
-                if (Parameters.ParameterA != null && Parameters.ParameterA.IsActive && Parameters.ParameterA.PriorityCalculation == i && (Parameters.ParameterA.UnconditionalApply || (row.tblProduct?.UseParameterA == true && tblSaleFactor?.tblProductBuyer?.UseParameterA == true)))
+                // A is computed only in the iteration of its own priority, and only if it was
+                // found to apply to this row before the loop.
+                if (parameterAApplies && Parameters.ParameterA.PriorityCalculation == i)
                 {
                     // GetParameterValueType looks at the row's stored percent and amount for A.
                     // Its answer is only used when some field was edited but the edited field is
@@ -200,9 +258,8 @@
 
                 #region Check for parameterB
 
-                // B uses the same gate as A: it must exist, be active, match this priority, and be
-                // either unconditional or enabled on both the product and the buyer.
-                if (Parameters.ParameterB != null && Parameters.ParameterB.IsActive && Parameters.ParameterB.PriorityCalculation == i && (Parameters.ParameterB.UnconditionalApply || (row.tblProduct?.UseParameterB == true && tblSaleFactor?.tblProductBuyer?.UseParameterB == true)))
+                // B uses the same gate as A: it must apply to this row and match this priority.
+                if (parameterBApplies && Parameters.ParameterB.PriorityCalculation == i)
                 {
                     // Same flag derivation as for A, but with B's percent and value field names
                     // and B's stored row values.
@@ -281,9 +338,8 @@
 
                 #region Check for parameterC
 
-                // C follows the same applicability gate, with C's flags on the product and the
-                // buyer.
-                if (Parameters.ParameterC != null && Parameters.ParameterC.IsActive && Parameters.ParameterC.PriorityCalculation == i && (Parameters.ParameterC.UnconditionalApply || (row.tblProduct?.UseParameterC == true && tblSaleFactor?.tblProductBuyer?.UseParameterC == true)))
+                // C follows the same gate: it must apply to this row and match this priority.
+                if (parameterCApplies && Parameters.ParameterC.PriorityCalculation == i)
                 {
                     var parameterValueType = GetParameterValueType(Parameters.ParameterC, row.ParameterCPercent, row.ParameterC);
                     var isPercentNotMonetary = changedParameterFieldName?.Contains(Parameters.PercentParameterVaue.ParameterC.ParameterFieldPercentName) == true;
@@ -353,7 +409,8 @@
 
                 #region Check for parameterD
 
-                if (Parameters.ParameterD != null && Parameters.ParameterD.IsActive && Parameters.ParameterD.PriorityCalculation == i && (Parameters.ParameterD.UnconditionalApply || (row.tblProduct?.UseParameterD == true && tblSaleFactor?.tblProductBuyer?.UseParameterD == true)))
+                // D must apply to this row and match this priority, as for the parameters above.
+                if (parameterDApplies && Parameters.ParameterD.PriorityCalculation == i)
                 {
                     // D has an extra gate. It is recomputed when it is in the recalculation list,
                     // when nothing was edited, or when the edited field contains D's value field
@@ -440,7 +497,8 @@
 
                 #region Check for parameterE
 
-                if (Parameters.ParameterE != null && Parameters.ParameterE.IsActive && Parameters.ParameterE.PriorityCalculation == i && (Parameters.ParameterE.UnconditionalApply || (row.tblProduct?.UseParameterE == true && tblSaleFactor?.tblProductBuyer?.UseParameterE == true)))
+                // E must apply to this row and match this priority, as for the parameters above.
+                if (parameterEApplies && Parameters.ParameterE.PriorityCalculation == i)
                 {
                     // E uses D's extra gate: recompute when it is in the list, when nothing was
                     // edited, or when its value field was edited; otherwise reuse the stored
